Adding a network port always points it at TCP port 9100. Some printers and print servers listen for raw jobs on a different port, and today there is no way to ask for that. Worse, an address written as host:port is handed to the spooler whole as the host name, while the port number silently stays 9100. The address should accept an optional port suffix, including bracketed IPv6 literals such as [fe80::1]:9101, and use it for the new port. Plain addresses must keep working exactly as now, and a malformed port should fail clearly.

AddNetworkPort builds a Win32_TCPIPPrinterPort instance on a worker thread. It sets Name and HostAddress from its arguments, PortNumber to the literal 9100u, Protocol to 1u for RAW, disables SNMP and calls Put. The address string reaches HostAddress untouched, and the TCP port is fixed. The doc comment says as much: it adds a port that prints raw to port 9100 of address.

The gap is that raw printing is not always on 9100. Multi-port print servers commonly use 9101, 9102 and so on, and some devices are configured to listen elsewhere. With the current signature a caller has nowhere to put the port. The natural thing a user types is the same form they would type anywhere else, host:port, and that is the form that goes wrong: "10.0.0.5:9101" ends up as the HostAddress, with PortNumber 9100. The spooler then tries to reach a host literally named "10.0.0.5:9101", and the port the user asked for is dropped without any message.

The obvious alternative is a new port-number parameter on AddNetworkPort. The class implements IPortManagerService, and the view-model locator registers it through that interface, so callers almost certainly go through the interface. Changing the signature would mean changing the interface and every caller, and a class-only overload would never be reached through the interface. Interpreting an optional suffix on the address keeps the signature and the interface as they are. Every caller that passes a plain host today gets exactly what it gets now, and a caller that passes host:port finally gets what it meant.

I pull the parsing into a private static helper, SplitAddress, that yields the host and the port number. The default becomes a named constant, DefaultRawPort, equal to 9100u, so the fallback is visible in one place rather than buried in the property assignment. The helper uses out parameters, which matches the old-style out declarations the file already uses for EnumPorts. A tuple or a small struct would work as well, but it would not fit the file's style as closely.

IPv6 is the edge case that decides the rules. A bare IPv6 literal such as "fe80::1" contains several colons, and it must not be cut at one of them. So without brackets I only treat a colon as a port separator when it is the single colon in the string, checked by comparing IndexOf with LastIndexOf. An IPv6 address with a port has to be written in brackets, "[fe80::1]:9101", which is the usual convention. With a leading bracket, the host is whatever lies between the brackets, and anything after the closing bracket must be a colon followed by the port. A missing closing bracket, or junk after it, raises an ArgumentException naming the address. "[fe80::1]" alone yields host fe80::1 with port 9100. That is a small difference from today, where the brackets would have been sent to WMI as part of the host, but a bracketed HostAddress was never usable anyway.

The port text is parsed with uint.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace, thousands separators and culture-specific digits, so "+9101" or " 9101" fail instead of being half-accepted. Zero and anything above 65535 are rejected as well. Both cases throw ArgumentException with "Invalid port number in address" and the address, rather than falling back silently to 9100. A silent fallback would repeat exactly the problem I am fixing. The import of System.Globalization is needed for NumberStyles and CultureInfo.

The parsing runs inside the Task.Run lambda, before WMI is touched. Errors therefore surface the same way a failing Put does, as a faulted task the caller observes on await, not as a synchronous throw from the call itself. For a null or empty address the helper returns early with the address as host and the default port. Null and empty strings thus reach HostAddress just as they do now, and I am not inventing new validation for inputs outside this feature.

Tracing two inputs. For "10.0.0.5", the current code sets HostAddress "10.0.0.5" and PortNumber 9100. The new code finds no colon, so host stays "10.0.0.5" and the port stays DefaultRawPort, 9100: identical. For "10.0.0.5:9101", the current code sets HostAddress "10.0.0.5:9101" and PortNumber 9100. The new code finds exactly one colon at index 8, so host becomes "10.0.0.5" and portText "9101", which parses to 9101 and lands in PortNumber. "[fe80::1]:9102" gives host fe80::1 and port 9102, while "fe80::1" has more than one colon and is kept whole with 9100.

The log line changes to report the host and the TCP port separately, "Adding port {Name} for {Host} on TCP port {PortNumber}". This text is visible to anyone reading logs, but a caller would not notice it. The point is that the log should show what is actually sent to WMI, not the raw input. The comment about the u suffixes stays true in substance, because PortNumber now receives a uint variable and Protocol still receives 1u. I reword it so it no longer talks about literals for both. The doc comment of AddNetworkPort and the file header both get updated to describe the optional port and the 9100 default. Otherwise they would keep claiming a fixed port.

Nothing else in the file needs to move. GetInstalledPorts is unrelated. The WMI class, Protocol, SNMPEnabled and the Put call are unchanged, so the stored port is the same kind of Standard TCP/IP RAW port as before, only with a caller-chosen number.

A test should pin the helper's table of cases. Plain host, IPv4 with port, bracketed IPv6 with and without port, and bare IPv6 each map to the expected host and port. "host:", "host:0", "host:65536", "host:+1", "[::1" and "[::1]x" all throw ArgumentException. Null passes through with port 9100. Since SplitAddress is private, the test would either go through reflection or, more practically, I could check it through AddNetworkPort against a fake. As it stands the most direct route is making the helper internal later if tests need it, but I keep it private for now.

@@ -2,11 +2,13 @@
  * Reads and adds spooler printer ports. GetInstalledPorts calls EnumPorts twice: first to learn
  * the buffer size, then to fill an unmanaged buffer, from which it copies each PORT_INFO_2 into a
  * managed PortInfo before freeing the buffer. AddNetworkPort goes through WMI instead, creating
- * and saving a Win32_TCPIPPrinterPort instance on a worker thread.
+ * and saving a Win32_TCPIPPrinterPort instance on a worker thread. The address may carry a TCP
+ * port as host:port or [ipv6]:port; without one the port prints raw to 9100.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
     /// </summary>
     public class PortManagerService : IPortManagerService
     {
+        /// <summary>
+        /// The TCP port a new network port prints to when the address names none.
+        /// </summary>
+        const uint DefaultRawPort = 9100u;
+
         /// <summary>
         /// Field order and Unicode strings must match the native PORT_INFO_2, because
         /// PtrToStructure maps the fields in this sequence.
@@ -76,23 +83,27 @@
         }
 
         /// <summary>
-        /// Adds a Standard TCP/IP port that prints raw to port 9100 of address.
+        /// Adds a Standard TCP/IP port that prints raw to address. The address may end in :port
+        /// (IPv6 literals in brackets, as in [fe80::1]:9101); otherwise TCP port 9100 is used.
         /// </summary>
         public Task AddNetworkPort(string name, string address)
         {
             return Task.Run(() =>
             {
-                Log.Information("Adding port {Name} for {Address}", name, address);
+                string host;
+                uint portNumber;
+                SplitAddress(address, out host, out portNumber);
+                Log.Information("Adding port {Name} for {Host} on TCP port {PortNumber}", name, host, portNumber);
                 // Creates a new Win32_TCPIPPrinterPort instance in root\cimv2. Nothing is stored
                 // until Put.
                 using (var portClass = new ManagementClass(@"root\cimv2", "Win32_TCPIPPrinterPort", new ObjectGetOptions()))
                 using (var port = portClass.CreateInstance())
                 {
                     port["Name"] = name;
-                    port["HostAddress"] = address;
-                    // The u suffixes matter: WMI types PortNumber and Protocol as uint32. Protocol
-                    // 1 selects RAW.
-                    port["PortNumber"] = 9100u;
+                    port["HostAddress"] = host;
+                    // Both values must be uint: WMI types PortNumber and Protocol as uint32.
+                    // Protocol 1 selects RAW.
+                    port["PortNumber"] = portNumber;
                     port["Protocol"] = 1u;
                     port["SNMPEnabled"] = false;
                     // Commits the new port to the spooler.
@@ -100,5 +111,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits host, host:port, [ipv6] or [ipv6]:port into the host and the TCP port, which
+        /// defaults to DefaultRawPort. A bare IPv6 address such as fe80::1 has several colons and
+        /// is taken whole as the host.
+        /// </summary>
+        static void SplitAddress(string address, out string host, out uint portNumber)
+        {
+            host = address;
+            portNumber = DefaultRawPort;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            string portText = null;
+            if (address.StartsWith("["))
+            {
+                var close = address.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new ArgumentException("Missing ']' in address " + address, "address");
+                }
+                host = address.Substring(1, close - 1);
+                var rest = address.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        throw new ArgumentException("Unexpected text after ']' in address " + address, "address");
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                var colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    host = address.Substring(0, colon);
+                    portText = address.Substring(colon + 1);
+                }
+            }
+            if (portText != null)
+            {
+                uint parsed;
+                if (!uint.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0 || parsed > 65535)
+                {
+                    throw new ArgumentException("Invalid port number in address " + address, "address");
+                }
+                portNumber = parsed;
+            }
+        }
     }
 }
